Looking up an AutoCAD version by number only succeeds when the text matches the stored number apart from case and surrounding blanks. "R18.1" and the padded key "0018.100" mean the same version, yet neither finds a row stored the other way, and asking for a version to be found or created then adds a second row for it.

Lookups should recognise the same version in either notation, so tools end up on one shared row. A row with matching text must still win, stored numbers must stay untouched, and non-numeric entries such as "R##.###" must keep matching by text only.

Both number lookups end in the same kind of query: the stored Number is upper-cased and compared for equality with the prepared input, and the first hit or null comes back. That takes care of letter case and nothing else. A version number, however, can be written in more than one way. The short form carries a leading R and no padding, while the key form has eight characters, four before the dot and three after it.

The gap shows most clearly in getAutocadVersion. It accepts only input in key form, so a row stored as "R18.1" is out of its reach whatever the caller does. The method even computes _k, the key with zeros trimmed from both ends, which turns "0018.100" into "18.1", but the query below compares against _key and never looks at _k. The idea that those zeros are mere padding is already there; it just has no effect on the result.

The consequence is worse in getOrCreateAcadVersion, because a miss there is not harmless. It calls getAcadVersionByNumber and treats null as a reason to insert and save a row. Tool resolves its version through this method with a version name, so two tools naming one release in two notations probably end up on two rows. Anything that later groups or filters by version would then split them.

Take a table whose only row is stored as "R18.1". Today getAutocadVersion("0018.100") passes the shape check, compares "0018.100" with "R18.1" and returns null, and getOrCreateAcadVersion("0018.100") goes on to insert a second row. With the new lookup the text comparison still misses, but both sides then reduce to "0018.100", so both calls return the existing row and nothing is inserted.

I want one place that decides what a number means, so I add getNormalizedNumber. It trims and upper-cases the text, drops one leading R, splits at the dot, and requires digits on both sides with at least one on the left. It then removes leading zeros on the left and trailing zeros on the right and pads the result back to four and three places. I choose the key form as the common shape because the class already has PadChar and MidChar for it.

Fixing the unused _k instead would be the smaller step, but it does not hold up. Comparing "18.1" with stored text still misses "R18.1" because of the prefix, and trimming zeros from both ends of a string without a dot would turn "10" into "1". The padding has to be judged separately on each side of the dot. The private wrappers around Helper, such as the one for getAutocadRightPart, are also tempting, but how Helper treats text that is not a full key would still have to be checked.

Another option is to rewrite every stored Number into a single form. I decide against it because the stored text is displayed: License puts Tool.AcadVersion.Number into its output, for example. Changing saved rows would alter what users read and would require a migration. Comparing by meaning at lookup time leaves the data exactly as it is and works for rows that already exist.

The order of the two comparisons matters. The new findByNumber runs the present text query first and returns its hit, so every lookup that finds a row today keeps finding it by the same query. Only when that yields nothing does it compare normalised numbers. This also covers tables that already contain both spellings: "R18.1" and "0018.100" each continue to return their own row instead of suddenly collapsing onto one of them.

The second comparison cannot run inside the entity query, since the provider has no translation for a C# method of ours. I therefore read the rows and compare them in memory. That costs a full read of the set, but only after a text miss and only when the input is a real version number. A table of AutoCAD versions is probably short, so I prefer this to assembling candidate spellings for the database. I read from the model and not from the static list, because the lookups go to the model today and should not start to depend on how fresh that list is.

If several rows spell the wanted version and none matches the text, something has to choose between them. With rows "R18.1" and "0018.100", a request for "18.1" fits both. I order the rows by ID and take the first, so the answer does not depend on the order in which the database happens to deliver them.

Text that is not a plain number must not take part in any of this. UniversalAcadVersionNumber is "R##.###"; after the prefix is dropped, its left part is "##", which is not made of digits, so normalisation returns null and findByNumber stops after the text comparison. The fallback for blank input thus behaves as before, including the insert when no such row exists. A name containing letters beyond that prefix or inner blanks, or more than one dot, is handled the same way.

Some equivalences follow from the rule and deserve to be stated. "R18", "18" and "0018.000" become the same version, and so do "18.1" and "18.10", because zeros at the end of the right part count as padding. The second pair could look surprising, but the key form leaves no other reading: "0018.100" has no way of telling the two apart. Digits beyond the padding are kept, so "18.1234" becomes "0018.1234" and does not collide with "18.123".

Callers notice one more thing. The row returned may carry a Number that differs in spelling from the argument, which could not happen before beyond letter case and surrounding blanks. Code that compares the returned Number with its own input would have to allow for that, so I say it in the comment in getOrCreateAcadVersion. The description at the top of the file also needs extending, since it presents the lookups as purely textual. The signatures and the shape check in getAutocadVersion stay as they are.

Tests should pin both directions: a row "R18.1" found through "0018.100", and a row "0018.100" found through "r18.1". They should check that getOrCreateAcadVersion leaves the row count unchanged in those cases and still inserts for "R19" when only 18.1 exists. With both spellings present, each should return its own row, and "18.1" should return the one with the lower ID. Finally, "R##.###" should match only its own text, and "18.1" should never match "18.01", which normalises to "0018.010".

@@ -1,7 +1,9 @@
 /*
  * Wraps an entity-model row holding an AutoCAD version's ID, name and number, and keeps a lazily
  * loaded static list of all such rows. Both lookups by number query the model's AcadVersions set
- * directly, using trimmed, upper-cased input. add appends to the cached list only after the model
+ * directly, using trimmed, upper-cased input. When no text matches, they compare the rows by the
+ * version their number stands for, so "R18.1" and "0018.100" lead to the same row; stored numbers
+ * are never rewritten for this. add appends to the cached list only after the model
  * insert succeeds. getOrCreateAcadVersion first tries the lookup and falls back to
  * createAcadVersion, which inserts a row named "n.a." and saves it. Deleting is refused while the
  * tool lookup for this version returns at least one entry.
@@ -29,6 +31,13 @@
         private const Char MidChar = '.';
         private const string UniversalAcadVersionNumber = "R##.###";
 
+        // Optional first letter of the short notation, e.g. "R18.1".
+        private const Char ReleasePrefix = 'R';
+
+        // Digits before and after MidChar in the padded key notation, e.g. "0018.100".
+        private const int KeyLeftLength = 4;
+        private const int KeyRightLength = 3;
+
   
         private static List<AcadVersion> _data;
         /// <summary>
@@ -210,6 +219,81 @@
             return Helper.getAutocadRightPart(_key);
         }
 
+        private static bool isDigitsOnly(string _text)
+        {
+            // Char.IsDigit would also accept digits of other scripts. Empty text passes.
+            return _text.All(_c => _c >= '0' && _c <= '9');
+        }
+
+        /// <summary>
+        /// Brings a version number into the padded key notation, so that different spellings of
+        /// one version become equal: "R18.1", "18.10" and "0018.100" all yield "0018.100".
+        /// Returns null for text that is not a plain version number, such as "R##.###".
+        /// </summary>
+        private static string getNormalizedNumber(string _number)
+        {
+            if (_number == null)
+            {
+                return null;
+            }
+
+            string _text = _number.Trim().ToUpper();
+
+            if (_text.Length > 0 && _text[0] == ReleasePrefix)
+            {
+                _text = _text.Substring(1);
+            }
+
+            string[] _parts = _text.Split(MidChar);
+
+            if (_parts.Length > 2)
+            {
+                return null;
+            }
+
+            string _left = _parts[0];
+            string _right = _parts.Length == 2 ? _parts[1] : "";
+
+            if (_left == "" || !isDigitsOnly(_left) || !isDigitsOnly(_right))
+            {
+                return null;
+            }
+
+            // Zeros are padding only at the outer ends: "10" must stay 10, and "18.01" must not
+            // become "18.1".
+            _left = _left.TrimStart(PadChar).PadLeft(KeyLeftLength, PadChar);
+            _right = _right.TrimEnd(PadChar).PadRight(KeyRightLength, PadChar);
+
+            return _left + MidChar + _right;
+        }
+
+        /// <summary>
+        /// Finds the row for an already trimmed, upper-cased number. A row with matching text
+        /// always wins; only without one are the rows compared by their normalized numbers.
+        /// </summary>
+        private static AcadVersion findByNumber(string _number)
+        {
+            AcadVersion acadVersion = DB.getDBModel().AcadVersions.Where(_a => _a.Number.ToUpper() == _number).FirstOrDefault();
+
+            if (acadVersion != null)
+            {
+                return acadVersion;
+            }
+
+            string _wanted = getNormalizedNumber(_number);
+
+            if (_wanted == null)
+            {
+                return null;
+            }
+
+            // getNormalizedNumber cannot be translated into a model query, so the rows are read
+            // first. If several rows spell the wanted version, the lowest ID is taken.
+            List<AcadVersion> _rows = DB.getDBModel().AcadVersions.OrderBy(_a => _a.ID).ToList();
+
+            return _rows.FirstOrDefault(_a => getNormalizedNumber(_a.Number) == _wanted);
+        }
+
         private bool dbDelete(bool _doUpdate)
         {
             try
@@ -258,7 +342,6 @@
             // The input is normalised before validation, and the query upper-cases each stored
             // Number too, so matching ignores letter case on both sides.
             _key = _key.Trim().ToUpper();
-            string _k = _key.Trim('0');
 
             // Only the shape of the key is checked here (eight characters, four before and three
             // after a single '.'), not whether such a version exists.
@@ -267,7 +350,8 @@
                 return null;
             }
 
-            return (DB.getDBModel().AcadVersions.Where(_a => _a.Number.ToUpper() == _key).FirstOrDefault()); 
+            // A row stored in the short notation, e.g. "R18.1", is found by its key as well.
+            return findByNumber(_key);
         }
 
         public string getName()
@@ -352,7 +436,8 @@
                 return null;
             }
 
-            return DB.getDBModel().AcadVersions.Where(_a => _a.Number.ToUpper() == _av).FirstOrDefault();
+            // Without a textual match, a row that spells the same version differently is returned.
+            return findByNumber(_av);
         }
 
         public static AcadVersion getOrCreateAcadVersion(string _n)
@@ -364,8 +449,9 @@
                 _n = UniversalAcadVersionNumber;
             }
 
-            // An existing row is returned as is. Only a miss leads to an insert that is saved
-            // immediately, and a failed insert yields null.
+            // An existing row is returned as is, even if it spells the version differently, so its
+            // Number need not equal _n. Only a miss leads to an insert that is saved immediately,
+            // and a failed insert yields null.
             AcadVersion acadVersion = getAcadVersionByNumber(_n);
 
             if (acadVersion != null)
